When a GameClient3 record that already holds values is loaded again, the new strings simply replace the old ones. The holder cannot tell whether the market address moved or the record now describes another platform, unless it copies all four strings beforehand and compares them itself.

After a load, the record should be able to say two things separately: whether marketUrl changed, and whether any of osType, deviceType or marketType changed. A load rejected for a wrong identifier should report no change. The bytes read and written, the existing members and the existing exception must stay as they are.

Load ends with four assignments: marketUrl, osType, deviceType and marketType each take whatever Serializer.LoadString returns. The value that was there before is gone the moment the assignment happens, and nothing in the object remembers that it was different. Anyone who loads into a record that already has values and wants to react to a change has to save the old strings first, and has to know which of them matter for the question at hand.

The two questions are different in kind, and that follows from what the fields are. osType, deviceType and marketType together say which client the record is about, while marketUrl says where that client is found. If only marketUrl differs, it is the same client with a new address. If one of the other three differs, the record is about another client, and a different address is then no surprise. So I want two answers, not one.

A single flag for any difference would be smaller, but it would throw away exactly this distinction and send the caller back to comparing strings. Four flags or a bit mask would keep everything, but every caller would then have to combine three of them to learn whether the platform is the same. Two booleans, bMarketUrlChanged and bPlatformChanged, match the way the fields divide, and a caller who wants "same client, new address" asks for the first and not the second.

The natural place to compare is Load itself, because that is the only moment at which both the old and the new string are at hand. I put the comparison in a private helper, LoadField, which reads one string, compares it with the current one, raises the flag it is given if they differ, and returns the string read. Each of the four assignments then goes through it, in the same order as now. The order matters because the strings are told apart only by position.

The helper only raises a flag and never lowers it. Three strings share bPlatformChanged, so if it wrote the result of each comparison, an unchanged marketType would wipe out a changed osType. That means the flags need a reset somewhere, and I do it as the first thing in Load, before the identifier is looked at.

Resetting that early also settles the rejected case. When the identifier read from the stream is not nMsgID, Load throws XDRException before any string is read, and the comment there rightly says that the four fields stay as they were. With the reset ahead of the check, both answers are false after such a failure, which is true: that load changed nothing. Resetting after the check would leave the answers of some earlier load standing, and a caller who catches the exception would be misled. The comment needs to mention this.

Take a record that holds "market-a", "os-1", "phone" and "store", and load a stream with "market-b", "os-1", "phone" and "store". Under the present lines marketUrl becomes "market-b", the other three are assigned equal strings, and the object offers no trace that anything moved. Under the new lines the fields end up with the same values, HasMarketUrlChanged returns true and HasPlatformChanged returns false. If the stream instead carries "market-a", "os-2", "phone" and "store", the answers are false and true: osType raises the shared flag, and the equal deviceType and marketType leave it raised.

A stream that ends partway is the less tidy case. Today the strings read before the failure are already assigned and the later ones keep their old values, and I leave that alone because it is existing behaviour. LoadField raises the flag only after LoadString has returned, so the answers cover the strings that really were replaced. If reading deviceType fails in the first example, marketUrl is already "market-b" and the first answer is true, while the second is false because osType came back equal.

For a freshly built record the constructor sets both flags to false, since nothing has been loaded yet. Its string fields start as null, so the first successful load reports a change for any string that is not null. I think that is the honest reading, as those values did replace nothing with something, but it deserves a sentence beside the accessors. It also concerns the answer message that builds a new GameClient3 for its list elements: a new element has no earlier values, so these answers tell it little, and it can ignore them.

The string fields are public, so a caller may assign them between two loads. The comparison is against whatever the field holds just before it is read, not against what the previous load delivered. I prefer that, because it needs no second copy of the strings and answers the question a holder actually asks. The comparison is the plain string inequality, so a difference in letter case alone counts as a change, and no guess is made about which values are equivalent.

None of this may reach the stream. The two flags are local knowledge about the latest load, so the header comment and the comment on the fields should say that they are not part of the record. Load still consumes one optional identifier and four "utf-8" strings, and neither Save nor GetLength needs touching. The two accessors are additional public methods, so existing callers should compile as before, provided the base type has nothing of the same name, which is probably so.

A test should pin down the two examples above, a reload of identical strings giving false for both, and a change in marketType alone giving true for the platform. It should also do a successful load with differences followed by one with a wrong identifier, and check that the exception still appears, the fields are untouched and both answers are false. Finally, it should save a record after a load and check that the bytes are equal to those of a record filled by hand with the same strings, so that the flags can never leak into the format unnoticed.

@@ -3,6 +3,9 @@
  * Save writes them after an optional identifier and Load reads them back in the same order.
  * GetLength adds the identifier's length when the sub-message flag is off, plus the encoded length
  * of each string.
+ * Load also compares each string with the one it replaces, so that a record which is loaded again
+ * can tell a new market address from a move to another platform (osType, deviceType, marketType).
+ * These two answers are never part of the stream.
  */
 using System.IO;
 using System.Net;
@@ -23,6 +26,11 @@
         public string osType;
         public string deviceType;
         public string marketType;
+
+        // What the latest Load replaced. Both are local knowledge and not fields of the record, so
+        // they must stay out of GetLength and Save.
+        private bool bMarketUrlChanged;
+        private bool bPlatformChanged;
 #endregion
 
         public GameClient3()
@@ -30,6 +38,10 @@
             // The flag starts false, so a newly built record writes and expects its identifier
             // until SetSubMessageFlag(true) is called.
             this.bSubMessageFlag = false;
+
+            // Nothing has been loaded yet, so there is no change to report.
+            this.bMarketUrlChanged = false;
+            this.bPlatformChanged = false;
         }
 
         public override int GetID()
@@ -77,22 +89,28 @@
 
         public override void Load(BinaryReader stream)
         {
+            // Reset before the identifier is checked, so that a rejected load does not leave the
+            // answers of an earlier one standing.
+            this.bMarketUrlChanged = false;
+            this.bPlatformChanged = false;
+
             if(this.bSubMessageFlag == false)
             {
                 int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
                 // A mismatch throws before any string is read, which leaves the four fields as
-                // they were.
+                // they were and both change flags false.
                 if(nID != nMsgID)
                 {
                     throw new XDRException("GameClient3.Load() - Invalid message identifier");
                 }
             }
 
-            this.marketUrl = Serializer.LoadString(stream, "utf-8");
-            this.osType = Serializer.LoadString(stream, "utf-8");
-            this.deviceType = Serializer.LoadString(stream, "utf-8");
-            this.marketType = Serializer.LoadString(stream, "utf-8");
+            // The last three strings together name the platform, so they share one flag.
+            this.marketUrl = LoadField(stream, this.marketUrl, ref this.bMarketUrlChanged);
+            this.osType = LoadField(stream, this.osType, ref this.bPlatformChanged);
+            this.deviceType = LoadField(stream, this.deviceType, ref this.bPlatformChanged);
+            this.marketType = LoadField(stream, this.marketType, ref this.bPlatformChanged);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -104,5 +122,33 @@
         {
             return this.bSubMessageFlag;
         }
+
+        // True if the latest Load replaced marketUrl with a different string. The comparison is
+        // with the value held just before that Load, so the first Load of a new record counts
+        // every string that is not null as changed.
+        public bool HasMarketUrlChanged()
+        {
+            return this.bMarketUrlChanged;
+        }
+
+        // True if the latest Load replaced osType, deviceType or marketType with a different
+        // string, which means that the record now describes another client.
+        public bool HasPlatformChanged()
+        {
+            return this.bPlatformChanged;
+        }
+
+        private static string LoadField(BinaryReader stream, string current, ref bool bChanged)
+        {
+            string loaded = Serializer.LoadString(stream, "utf-8");
+
+            // The flag is only raised here and never lowered, because several strings may share it.
+            if(loaded != current)
+            {
+                bChanged = true;
+            }
+
+            return loaded;
+        }
     }
 }
